Export settings each carry a device group, but the settings class gives callers no way to ask whether a setting is relevant for a particular device group. Today every exporter or view model that wants to drop OES-only columns for an XES export has to combine `AcceptsAnyDeviceType` with its own group comparison. It also has to step around the nulls that the factory returns for ids it does not build. The settings should answer the device-group question themselves, and a list of settings should be easy to narrow to one group. The rules need to live in one place so all exporters apply them the same way.

Every `ExportDataSetting` holds a `DeviceGroup`, set through the constructor, and the only derived query is `AcceptsAnyDeviceType`, which is true exactly when the group is ALL. The factory `GetExportDataSetting` places SEQUENCE in XES and DURATION, SIGMA_VALUE, SPOT_SIZE, THICKNESS_CORRECTION and AUDIT in OES. It leaves MODE, READING_NUMBER, SERIAL_NUMBER, UNIT, USER_LOGIN and DEVICE_NAME in ALL, and returns null for everything else. So the group information is there, but deciding whether a given setting belongs in an export for a given group means writing `setting.AcceptsAnyDeviceType || setting.DeviceGroup == group` at each call site. Each caller also has to decide on its own what asking for ALL means.

That second point is the real gap. If an export covers readings from every device type, asking with ALL should accept every setting. A naive `DeviceGroup == group` check would instead keep only the ALL settings and silently drop the OES and XES columns. I want that rule written once, next to `AcceptsAnyDeviceType`, so the whole program answers it the same way.

I add an instance method `AppliesTo(DeviceGroup deviceGroup)`. It returns true when the setting accepts any device type, and also when the requested group is ALL. Otherwise it returns true only if the two groups are equal. I keep it as a plain equality test rather than treating the enum as flags. The existing code compares `DeviceGroup == DeviceGroup.ALL` directly, which suggests the values are distinct groups and not a bit set. Inside the class, `DeviceGroup.ALL` resolves to the enum member just as it does in `AcceptsAnyDeviceType`, so the parameter name does not clash.

The second half is a static `ForDeviceGroup` that takes a sequence of settings and a group, and returns a new `List<ExportDataSetting>` with the matching ones in their original order. Callers build arrays directly from `GetExportDataSetting` results, for example the delimited cross-tab settings, and that factory returns null for ids it does not build. So the input is typed as `IEnumerable<ExportDataSetting?>` and null entries are skipped rather than passed to `AppliesTo`. A sequence of non-null settings still converts to that parameter type, so arrays of `ExportDataSetting` work unchanged. The returned list holds the same instances; copying them is the job of `Copy`, which callers can still apply. The method needs `List<T>` and `IEnumerable<T>`, so the file gains a `System.Collections.Generic` import. I use a plain loop instead of LINQ because the file uses nothing from that namespace today.

I considered a device-group parameter on `GetExportDataSetting` that would return null for settings outside the group. That would mix two meanings of null, "unknown id" and "wrong group", and it would not help with the typed subclasses such as drill-down or material settings, which are built elsewhere. Filtering over finished settings covers both kinds. Subclasses inherit `AppliesTo` without change because it only reads the base `DeviceGroup` property.

Nothing about serialization moves: no field is added, `GetObjectData` and the deserialization constructor stay as they are, and the id numbers are untouched. `AcceptsAnyDeviceType` keeps its meaning. The header comment describing the file gets a sentence about the new filtering, so it still says what the class offers.

Some examples. `GetExportDataSetting(SPOT_SIZE, "Spot")` gives a setting in OES. Today a caller can see that `AcceptsAnyDeviceType` is false and that `DeviceGroup` is OES. With the new code, `AppliesTo(DeviceGroup.OES)` is true, `AppliesTo(DeviceGroup.XES)` is false and `AppliesTo(DeviceGroup.ALL)` is true. A MODE setting is in ALL, so `AppliesTo(DeviceGroup.XES)` is true. Take a list holding MODE, null (say, from RESULTS), SPOT_SIZE and SEQUENCE, filtered with `ForDeviceGroup(list, DeviceGroup.XES)`. The result is MODE then SEQUENCE. With OES it is MODE then SPOT_SIZE, and with ALL it is MODE, SPOT_SIZE and SEQUENCE.

Tests should pin those cases down. They should check that the ALL request keeps every non-null setting, that the order is preserved and nulls are dropped, and that the returned entries are the same references as the inputs. A subclass instance such as a drill-down setting should filter by its own group just like a base setting.

@@ -3,8 +3,11 @@
  * derive from. A setting pairs an output property name with an id and a device group. Subclasses
  * add their own fields, chain to these constructors and to GetObjectData, and override Copy.
  * GetExportDataSetting builds plain base settings for the ids that need no extra fields.
+ * AppliesTo tells whether a setting belongs in an export for a given device group, and
+ * ForDeviceGroup narrows a list of settings to those that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrilio.Elemental.Exporting.CommonExportSettings
@@ -84,6 +87,17 @@
         /// </summary>
         public Boolean AcceptsAnyDeviceType => DeviceGroup == DeviceGroup.ALL;
 
+        /// <summary>
+        /// Tells whether this setting is relevant when exporting readings from the given device
+        /// group. A setting in ALL fits every group, and asking for ALL accepts every setting,
+        /// because an export across all device types can hold columns for any of them.
+        /// </summary>
+        public Boolean AppliesTo (DeviceGroup deviceGroup)
+        {
+            if (AcceptsAnyDeviceType || deviceGroup == DeviceGroup.ALL) return true;
+            return DeviceGroup == deviceGroup;
+        }
+
         public String ExportPropertyName { get; set; } = null!;
 
         public virtual ExportDataSetting Copy ()
@@ -128,5 +142,21 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the settings that apply to the given device group, in their original order.
+        /// Null entries, such as GetExportDataSetting returns for ids it does not build, are
+        /// skipped. The settings are not copied; the list holds the same instances.
+        /// </summary>
+        public static List<ExportDataSetting> ForDeviceGroup (IEnumerable<ExportDataSetting?> settings,
+            DeviceGroup deviceGroup)
+        {
+            List<ExportDataSetting> result = new List<ExportDataSetting>();
+            foreach (ExportDataSetting? setting in settings)
+            {
+                if (setting != null && setting.AppliesTo(deviceGroup)) result.Add(setting);
+            }
+            return result;
+        }
     }
 }
